TarEntry mishandles file modes written with four octal digits, the usual form for values such as "0755" or "1755". SetMode refuses them with code 129, while ToOctalBytes and FormatOctalBytes silently drop the last digit, so "0755" becomes a field reading 0100075 and the permissions are wrong.

Four-digit modes should be accepted, with the leading digit landing in its own place in the 8-byte field. Three-digit modes must give the same bytes as today. Other mode text must still fail with code 129, and the message should state that three or four digits are allowed.

The mode field is eight bytes: a fixed prefix, the permission digits and a closing zero byte. FormatOctalBytes writes '0', '1', '0', '0' into the first four positions, copies digits[0], digits[1] and digits[2] into the next three, and ends with zero. That is right when the input is exactly three digits. The trouble is that it never asks how many digits it was given, so anything longer is cut after the third byte without a word.

With "0755" the present lines copy '0', '7' and '5', and the field reads 0100075. The last 5 is gone and the rest have slid one place to the right, so the owner gets nothing, the group gets what belonged to the owner, and others get the group's digit. With "1755" the result is 0100175, which is equally wrong. Neither case raises anything, and the field has the right length and looks well formed, so the mistake is easy to miss.

SetMode protects itself from this, but only by refusing the input. It converts the text, throws code 129 when the length is not three, and then checks each byte against 48 and 55. So "0755" is rejected although it means the same as "755", and "1755" cannot be expressed through SetMode at all. The two ways of building the same field therefore disagree: one refuses a four-digit mode and the other accepts it and gets it wrong.

The layout already has room for the missing digit. The fixed prefix is really two things: the first three characters, 010, mark a regular file, and the fourth, always '0' today, sits exactly where the leading digit of a four-digit mode belongs. That digit holds the set-user, set-group and sticky bits. So I do not need a longer field or a new layout. I only need to fill that position from the input when the input supplies it, and keep '0' when it does not.

I could strip the leading digit in SetMode and leave the formatter alone. That would make "0755" work, but "1755" would either still fail or lose its meaning, and direct callers of ToOctalBytes would keep getting shifted digits. The cause is in FormatOctalBytes, so the fix belongs there. ToOctalBytes delegates to it, and SetMode goes through ToOctalBytes, so one correction serves all three entry points and SetMode only has to relax its check.

The formatter needs a rule for recognising a four-digit mode. Testing for a length of four is tempting but risky. These two methods are public, and their comment only demands at least three bytes, so a caller may rightly pass "644" followed by a zero byte. That array has length four too, and treating its '6' as a leading digit would break something that works now. I would rather count how many octal digits stand at the start and treat the input as four-digit only when that count is exactly four.

With that rule, "644" plus a zero byte counts three and still gives 0100644. "0755" counts four, so its leading '0' goes to the fourth position and the field becomes 0100755. "1755" gives 0101755. "0755" followed by a zero byte also counts four and comes out right, which a plain length test would have missed. The default "644" that the constructor sets counts three and produces the same bytes as before.

Everything that does not start with exactly four octal digits keeps the present treatment in the formatter: the first three bytes are copied as they are. That includes input such as "758", which the formatter does not validate today and which I do not want to start rejecting there. An array shorter than three bytes still fails on an index out of range. Keeping validation in SetMode and formatting in FormatOctalBytes preserves the division that the present code already has.

Five or more leading digits are a separate question. A full form such as "0100644" gives 0100010 now and will continue to do so through the formatter. It would be possible to interpret it, but then the file type in the input would have to be compared with the fixed 010 prefix, and that is a different decision from placing a fourth digit. SetMode refuses such text by its length, so the ordinary route stays safe, and I leave the formatter's behaviour there alone.

In SetMode I keep the two steps in their order: first the length, then the digits. The length check accepts three or four, and the digit check becomes a comparison of the leading octal count with the whole length. If any byte falls outside 48 to 55, the count stops early and differs from the length. So "758" counts two against three and still throws, "0758" counts three against four and throws, and "75" fails on length. The assignment to the mode field comes after both checks, so a refused mode leaves the earlier value in place.

The message cannot stay as it is, because "Must be three digits from 0 to 7" would be false once "0755" passes. Both throws get the wording "three or four digits", with the code kept at 129. A caller that compares the full text would notice, but one that looks at the code would not. I think correct guidance is worth that, since the message exists to tell someone how to write the mode.

The counting is needed by both the formatter and the setter, so it goes into a small private helper with a digit test beside it, and the range 48 to 55 then stands in one place. The two accepted lengths get named constants, because a bare 4 in the formatter would be easily confused with the result index 4 a few lines further down. None of this widens the public surface, and the existing signatures remain as they are.

Several comments need to follow the behaviour. The file header describes how the mode field is built, the formatter's summary says that it takes the first three bytes, and SetMode's summary promises exactly three. Each would mislead after the change. It also helps to say at GetModeBytes what the byte at index 3 holds, because code reading the field may have taken it for a constant '0'. Any such reader probably exists only in whatever writes the archive header, and that is worth checking.

Tests should pin the bytes, not just the absence of an exception. SetMode with "644" and "0644" should give identical fields reading 0100644 and ending in zero, and "1755" should give 0101755. The static method should give the same for those digits, and "644" with a trailing zero byte must remain 0100644. On the refusing side, "75", "758", "0758" and "00755" should each raise code 129, and a check that the previous mode survives a refused one completes the set.

@@ -1,7 +1,8 @@
 /*
  * Holds the metadata of one tar entry (names, ownership, mode, timestamps, link data and sizes)
  * plus in-memory data or a stream for its contents. Mode is stored as an 8-byte field built by
- * FormatOctalBytes, while checksum and timestamp stay raw bytes. The data offset and declared size
+ * FormatOctalBytes from three or four octal digits, where a fourth digit leads and carries the special
+ * bits; checksum and timestamp stay raw bytes. The data offset and declared size
  * start at -1, and once an offset is set GetEffectiveSize trusts the declared size instead of the
  * file system. Clone is a shallow MemberwiseClone, so clones share byte arrays and streams.
  */
@@ -18,23 +19,42 @@
 long dataOffset = -1;
 long declaredSize = -1;
 bool paxHeader;
+/// <summary>
+/// A mode is written as three permission digits, or as four when a leading digit carries the
+/// set-user, set-group and sticky bits.
+/// </summary>
+const int ShortModeLength = 3;
+const int LongModeLength = 4;
+/// <summary>
+/// Returns a new 8-byte mode field. See FormatOctalBytes for how three and four digits are placed.
+/// </summary>
 public static byte[] ToOctalBytes(byte[] digits) {
 var result = new byte[8];
 FormatOctalBytes(digits, result);
 return result;
 }
 /// <summary>
-/// Writes '0','1','0','0', then the first three bytes of digits, then a zero byte. Example: digits
-/// "644" give "0100644" followed by 0. digits must hold at least three bytes.
+/// Writes '0','1','0', then the special digit, the three permission digits and a zero byte. When
+/// digits starts with exactly four octal digits, the first of them is the special digit and the other
+/// three are the permissions. Otherwise the special digit is '0' and the first three bytes of digits
+/// are copied as they are, so bytes after a three-digit mode are ignored. Example: digits "644" give
+/// "0100644" and digits "1755" give "0101755", each followed by 0. digits must hold at least three
+/// bytes.
 /// </summary>
 public static void FormatOctalBytes(byte[] digits, byte[] result) {
+var specialDigit = (byte)'0';
+var permissionStart = 0;
+if (CountOctalDigits(digits) == LongModeLength) {
+specialDigit = digits[0];
+permissionStart = 1;
+}
 result[0] = (byte)'0';
 result[1] = (byte)'1';
 result[2] = (byte)'0';
-result[3] = (byte)'0';
-result[4] = digits[0];
-result[5] = digits[1];
-result[6] = digits[2];
+result[3] = specialDigit;
+result[4] = digits[permissionStart];
+result[5] = digits[permissionStart + 1];
+result[6] = digits[permissionStart + 2];
 result[7] = (byte)0x00;
 }
 int userId;
@@ -50,6 +70,23 @@
 public TarEntry() {
 this.SetMode ("644");
 }
+/// <summary>
+/// Counts the octal digits at the start of digits and stops at the first other byte. Example: "0755"
+/// gives 4, "644" followed by a zero byte gives 3, and "758" gives 2.
+/// </summary>
+static int CountOctalDigits(byte[] digits) {
+var count = 0;
+while (count < digits.Length && IsOctalDigit(digits[count])) {
+count++;
+}
+return count;
+}
+/// <summary>
+/// True for the bytes 48 to 55 (ASCII '0' to '7').
+/// </summary>
+static bool IsOctalDigit(byte value) {
+return value >= 48 && value <= 55;
+}
 public bool IsValid() {
 return valid;
 }
@@ -110,6 +147,10 @@
 public bool HasPaxHeader() {
 return paxHeader;
 }
+/// <summary>
+/// After SetMode the byte at index 3 is the leading digit of a four-digit mode, or '0' when the mode
+/// had three digits.
+/// </summary>
 public byte[] GetModeBytes() {
 return modeBytes;
 }
@@ -177,18 +218,18 @@
 modeBytes = value;
 }
 /// <summary>
-/// The text must convert through StringHelper.WM to exactly three bytes, each from 48 to 55 (ASCII
-/// '0' to '7'). For example "755" passes, while "75" and "758" raise code 129.
+/// The text must convert through StringHelper.WM to three or four bytes, each from 48 to 55 (ASCII
+/// '0' to '7'). With four digits the first one holds the special bits, so "0755" means the same as
+/// "755". For example "755", "0755" and "1755" pass, while "75", "758" and "00755" raise code 129
+/// and leave the previous mode in place.
 /// </summary>
 public void SetMode(string mode) {
 var digits = StringHelper.WM (mode);
-if (digits.Length !=3) {
-throw new ProtocolException (129, "Invalid tar permissions format. Must be three digits from 0 to 7.");
-}
-for (var index = 0; index < 3; index++) {
-if ((digits[index] < 48)||(digits[index] > 55)) {
-throw new ProtocolException (129, "Invalid tar permissions format. Must be three digits from 0 to 7.");
-}
+if (digits.Length != ShortModeLength && digits.Length != LongModeLength) {
+throw new ProtocolException (129, "Invalid tar permissions format. Must be three or four digits from 0 to 7.");
+}
+if (CountOctalDigits(digits) != digits.Length) {
+throw new ProtocolException (129, "Invalid tar permissions format. Must be three or four digits from 0 to 7.");
 }
 modeBytes = ToOctalBytes(digits);
 }
